In the properties editor's settings page, the buttons that add checked properties, add a material entry, move a row and remove a row each repeat the same routine. Each fetches the current document type's list, gives up if there is none, changes the list, then refreshes the list box with a chosen row. Every new list action has to copy that routine, and a forgotten guard or refresh leaves the page out of step with the list. Please have the routine stated once for these four actions, so each expresses only its own change. Users should notice no difference in behaviour.

The handlers for adding checked properties and adding a material open with the same five lines: fetch CurrentList, compare it with null, return. MoveSelected and the remove handler fold the same null test into a longer condition alongside their own index checks. All four then end with a call to ShowProperties carrying a row number. Only the middle part differs from one action to the next, and that middle part is what a reader actually wants to see.

The cost is small today but grows with each action. The null test belongs to having a list at all, not to moving or removing, yet it sits in the same if as from < 0 or index < 0, so two separate questions read as one. The final refresh is also just a convention: nothing ties changing the list to calling ShowProperties, and an action that omits it would probably leave the list box displaying rows that no longer match the list.

I want one private method, ChangeCurrentList, that fetches the list, does nothing when there is none, runs the given change on it, and then shows the row the change asks for. The change is a function from the list to a nullable int. Returning the row fits the code well, because every one of these actions already ends by computing exactly that number: list.Count - 1 for the two additions, to for a move, and Math.Min(index, list.Count - 1) for a removal.

The return value has to be nullable because moving and removing sometimes do nothing, and at present they then leave without calling ShowProperties. A plain int would force a choice between refreshing anyway and inventing a magic number. Minus one is not free for that purpose: removing the only row already passes -1, which the comment there explains as no row being selected. So null means leave the list box alone, while -1 still means refresh with nothing selected. A refresh on a refused move would probably also reload the detail fields, which is a change I do not want to slip in.

An obvious alternative is to make CurrentList hand back an empty throwaway list when no document type is selected, so the null tests vanish. That alters behaviour: the handler for checked properties would run on, add entries to a list nobody keeps, and clear the checks in the selector, whereas now it returns first and the checks survive. It would also leave the repeated refresh in place. Keeping the guard inside the shared method preserves the early exit and covers both halves of the repetition.

For the longer actions I prefer named methods over large lambdas. AddCheckedProperties and RemoveSelected take the list and return the row, so their handlers shrink to a single call and the bodies keep their present shape and comments. MoveSelected already exists as a helper; it gains a list parameter and returns the target row, and the up and down handlers pass -1 and 1 through a short lambda. The material entry is one Add plus a row number, so a lambda in the handler is enough. AddCheckedProperties never returns null, but its return type must still be int?, since a method returning int does not convert to the delegate type.

Take three rows with row 1 selected and the down button pressed. Now, from is 1 and to is 2, the entry is taken out and inserted at 2, and ShowProperties(2) runs. Afterwards the same arithmetic happens inside MoveSelected, it returns 2, and ChangeCurrentList calls ShowProperties(2). With row 0 selected and the up button pressed, to is -1; the present code returns before touching anything, and the new code returns null, so the pattern test on int fails and ShowProperties is not called.

Removal shows the other distinction. With three rows and row 2 selected, the list drops to two entries and Math.Min(2, 1) gives 1, which goes to ShowProperties both before and after. With a single row selected, Math.Min(0, 0 - 1) gives -1; that is a real int, not null, so the refresh still happens and clears the selection as the comment describes. With nothing selected, index is -1 and RemoveSelected returns null, matching the early return of today.

The order of work inside each action stays put. Checked properties are still added first, then the selector's checks are cleared, then the last row is chosen, even when every checked property was already present. Nothing public changes: the plugin builds this page from its configuration and sets PropertyInfoCollectionsProvider, and neither of those is touched. Func comes from System, so probably no new import is needed, since the handlers already use EventArgs from there.

A test should pin the cases where null and -1 part ways: a move past either end must leave both the list and the displayed rows untouched, while removing the only row must leave an empty list box with no selection. Beyond that, it should check that each addition selects the last row, and that with no document type selected none of the four actions changes anything, including the checks in the selector.

@@ -234,16 +234,29 @@
     }
 
     /// <summary>
+    /// Runs change on the selected document type's list, if there is one. The change returns the
+    /// row to select in the refilled list box (-1 for none), or null to leave the list box as it is.
+    /// </summary>
+    private void ChangeCurrentList(Func<List<iPropertyInfo>, int?> change)
+    {
+      var list = this.CurrentList;
+      if (list != null && change(list) is int row)
+      {
+        this.ShowProperties(row);
+      }
+    }
+
+    /// <summary>
     /// Appends the properties checked in the selector that the list lacks, as text fields, and
     /// clears the checks.
     /// </summary>
     private void btnSelectProperties_Click(object sender, EventArgs e)
     {
-      var list = this.CurrentList;
-      if (list == null)
-      {
-        return;
-      }
+      this.ChangeCurrentList(this.AddCheckedProperties);
+    }
+
+    private int? AddCheckedProperties(List<iPropertyInfo> list)
+    {
       foreach (var p in this.propertyInfoSelectorCtrl1.GetCheckedPropertyInfos())
       {
         // A property already in the list is skipped; matching compares the set and the name
@@ -258,20 +271,18 @@
       // Clears the selector's checks, so the next pick starts with nothing checked.
       this.propertyInfoSelectorCtrl1.SetCheckedPropertyInfos(new List<PropertyInfo>());
       // Selects the last row: the newest addition, or the old last row when nothing was added.
-      this.ShowProperties(list.Count - 1);
+      return list.Count - 1;
     }
 
     private void btnAddMaterial_Click(object sender, EventArgs e)
     {
-      var list = this.CurrentList;
-      if (list == null)
-      {
-        return;
-      }
       // No duplicate check is made, so each click appends another entry with an empty property set
       // and the name "Material".
-      list.Add(new iPropertyInfo("", "Material", iPropertyInfo.ValueTypeEnum.material, "", false, new string[] { }, Resources.ValueTypeEnumRadioBox_rbMaterial_Text));
-      this.ShowProperties(list.Count - 1);
+      this.ChangeCurrentList(list =>
+      {
+        list.Add(new iPropertyInfo("", "Material", iPropertyInfo.ValueTypeEnum.material, "", false, new string[] { }, Resources.ValueTypeEnumRadioBox_rbMaterial_Text));
+        return list.Count - 1;
+      });
     }
 
     /// <summary>
@@ -296,45 +307,48 @@
 
     private void btnMoveUp_Click(object sender, EventArgs e)
     {
-      this.MoveSelected(-1);
+      this.ChangeCurrentList(list => this.MoveSelected(list, -1));
     }
 
     private void btnMoveDown_Click(object sender, EventArgs e)
     {
-      this.MoveSelected(1);
+      this.ChangeCurrentList(list => this.MoveSelected(list, 1));
     }
 
     /// <summary>
     /// With three rows and row 1 selected, by = 1 gives to = 2, and the row moves to the end and
     /// stays selected. From row 0, by = -1 gives to = -1, so nothing happens.
     /// </summary>
-    private void MoveSelected(int by)
-    {
-      var list = this.CurrentList;
+    private int? MoveSelected(List<iPropertyInfo> list, int by)
+    {
       int from = this.lbProperties.SelectedIndex;
       int to = from + by;
-      if (list == null || from < 0 || to < 0 || to >= list.Count)
-      {
-        return;
+      if (from < 0 || to < 0 || to >= list.Count)
+      {
+        return null;
       }
       var info = list[from];
       list.RemoveAt(from);
       list.Insert(to, info);
-      this.ShowProperties(to);
+      return to;
     }
 
     private void btnRemoveSelected_Click(object sender, EventArgs e)
     {
-      var list = this.CurrentList;
+      this.ChangeCurrentList(this.RemoveSelected);
+    }
+
+    private int? RemoveSelected(List<iPropertyInfo> list)
+    {
       int index = this.lbProperties.SelectedIndex;
-      if (list == null || index < 0)
-      {
-        return;
+      if (index < 0)
+      {
+        return null;
       }
       list.RemoveAt(index);
       // Removing row 2 of 3 leaves 2 rows, and Math.Min(2, 1) selects the new last row. Removing
       // the only row gives -1, so no row is selected.
-      this.ShowProperties(Math.Min(index, list.Count - 1));
+      return Math.Min(index, list.Count - 1);
     }
 
     private void PropertiesEditorConfigCtrl_Load(object sender, EventArgs e)
